The touch flying and revive tests are weaker than their header says. The free revive is checked only against the diamonds in memory, so a charge on the saved user would go unnoticed. The click without diamonds checks only that the pay panel opens. One test runs a free revive, a second revive and a decline in a row, so an early failure hides the rest, and declining is tried only after two revives. Nothing covers ignoring the touch flying offer. Each situation should be tested separately, checking what is and is not spent, with every present check kept.

The header of this test class promises that the item and revive tests check both the saved rows and the player data in memory, and that the two must agree. The revive paid with diamonds does that at its end. The free revive does not: it copies m_nDiamond before the click, compares m_nDiamond afterwards, and never looks at the saved User row. The touch flying test reads only the saved UserItem row after the click, and says nothing about diamonds.

The free revive is where this matters most. Suppose the player holds 50 diamonds in both places and a faulty free revive takes 5 from the saved row while leaving memory alone. Today the comparison is 50 against 50 and the test passes. If the saved value is also noted before the click and read again afterwards, the comparison becomes 50 against 45 and the test fails, which is the answer I want.

The second weakness is the shape of that same test. It revives once, dies, revives again, waits thirty frames to see that the run is not paused, dies a third time and declines. If the first revive breaks, nothing is learned about the pause or about declining. Declining is also tried only after two revives, so the most ordinary case, a player who refuses the very first offer, is never exercised.

I split this into three tests. One covers the free revive itself, one covers the second revive that must leave the run unpaused, and one covers declining. The last is a theory over 0, 1 and 2 earlier revives. With 0 the loop does not run and the first offer is declined; with 2 the test reaches the third offer, the situation checked today. The constructor starts a fresh device and app for every case, so none of them inherits state from another.

Splitting by copying would repeat the same preparation several times, so the shared steps become small static helpers beside DieInSecondStage, which already plays that role. Dying again means the die command and a wait of up to 600 frames for the revive popup, exactly as the present test does it. Reviving for free means setting the tutorial to OVER, clicking, and checking the result. The present test sets OVER again before its second revive, so the helper sets it every time rather than assuming that it survives.

The order inside the free revive helper matters. The diamonds are noted after the tutorial is set, as they are now, so that anything the tutorial change does to them is not blamed on the revive. The check that the player is live again stays directly after the click, because the present test demands it at once. Only then do I let two frames pass, check that the popup has closed, and compare the diamonds. The paid test already allows two frames before it looks at its charge, so a wrong charge on the free path should have had the same time to land.

Those two frames bring a small change of timing: the second death now comes two frames after the first revive instead of in the same frame. I accept that, because checking that the popup has closed makes the next wait meaningful. If the popup still reported itself as shown from the previous death, waiting for it to show would end immediately and prove nothing. In the declining test I also let thirty frames pass after each revive, the gap the present test leaves before its third death.

The click without diamonds deserves more than it gets. Memory is set to 0, the button is clicked, and the only check is that m_pay_base is active. A version that opened the panel and also revived the player would pass that check. I add that the player is still not live, that m_nCurrentRevive is 0, that the saved diamonds are unchanged and that memory is still 0. The value 0 for the counter fits the later check that exactly one revive is counted after the successful click.

I keep the path from the pay panel back to a successful revive in one test. Going back and clicking again with diamonds is a single flow, and separating it would lose the check that a refused click does not spoil the next one. At its end I remember the saved amount, run thirty more frames and require both amounts to be the same still. This pins down that the charge happens once, and that nothing arrives late in only one of the two places.

For touch flying, the existing setup moves into a helper that takes the count, since a second test needs the same row, the same count in memory and the same FirstTouchFlying flag. Before the click I now check that the player is down and the saved row still holds 2, so the later value of 1 can only come from the click. After it, both diamond amounts must be what they were, and after the 150 frames the row must still hold 1.

The comment in that test says that the popup's timeout would have offered the revive, yet only the calling off of that offer is tested. If the timeout never offered anything, the present assertion that the revive popup is hidden would pass just as well. The new test leaves the flying popup alone, waits up to 600 frames for the revive popup, and checks that the item count is still 2, the player is still down and the run is still going. This gives the existing negative check its counterpart.

I do not compare the item count in memory. The only use of it in these lines is ResetPlayerItemCount, which sets the value, and I prefer not to guess at a way to read it. That makes the header's claim too broad, so the header has to say precisely what is checked: diamonds in both places, and the item in its saved row. A comment that promises an absent check is worse than a narrower one that is true.

I considered only adding a saved-row assertion to the long test. That would close the clearest gap, but it would leave the chain of three scenarios and the untested first decline. I also considered asserting that saved and in-memory diamonds are equal everywhere. That does not suit the refused click, where memory is deliberately set to 0 while the saved row may hold something else. Comparing each place with its own earlier value works in every case.

Some expectations rest on game code that still has to be confirmed by running the tests: that the free revive closes its popup within two frames, probably in the same way as the paid one, and that declining hands out no diamonds straight away. If either proves false, the behaviour should be looked at before the assertion is relaxed. Every check made today remains, including the unpaused run after the second revive and the result screen after declining, so the tests only become stricter.

@@ -2,8 +2,8 @@
  * Tests the game scene's screens, each on a freshly started app. Runs are started through
  * GameScene.Playing, and Host.RequestedScene shows which scene the app asked for next.
  * DieInSecondStage starts SINGLE_RANK at stage 2 and kills the player, and twenty frames let the
- * help popups appear. The item and revive tests check both the saved rows (User, UserItem) and the
- * in-memory player data, which must agree.
+ * help popups appear. The touch flying and revive tests check the diamonds both in the saved User
+ * row and in the in-memory player data, and the touch flying item in its saved UserItem row.
  */
 using System.Linq;
 using BRIVABEX.Model;
@@ -25,12 +25,57 @@
 		static CMUiGameManager Ui { get { return CMUiGameManager.inst; } }
 		static CMCharSkyPlayerObject Player { get { return CMMapSystem.inst.GetPlayerObject(); } }
 
+		// what the player owns: the diamonds in the database and in memory, and the saved item count
+		static int SavedDiamonds { get { return User.FindById(1).Diamonds; } }
+		static int HeldDiamonds { get { return CMApp.playerData.m_MyUserInfos.m_nDiamond; } }
+		static int SavedTouchFlying { get { return UserItem.FindOneByUserIdAndItemCode(1, (int)SHOPITEM_CODE.TOUCHFLYING).ItemCount; } }
+
 		// the player dies in the second stage of an episode, where help is offered
 		static void DieInSecondStage()
 		{
 			GameScene.Playing(GAME_MODE.SINGLE_RANK, 2);
 			Player.CommandDie();
 			GameHost.Frames(20);
+		}
+
+		// the player dies again after a revive, and the revive is offered once more
+		static void DieAgain()
+		{
+			Player.CommandDie();
+			GameHost.RunUntil(() => Ui.m_PopupTouchRevive.IsShow(), 600);
+		}
+
+		// with the tutorial over, the offered revive puts the player back and costs nothing
+		static void ReviveForFree()
+		{
+			CMApp.playerData.SetMainTutorialID(TUTORIAL_ID.OVER);
+			int saved = SavedDiamonds;
+			int held = HeldDiamonds;
+			Assert.False(CMMapSystem.inst.IsLiveInputChar());
+			Ui.m_PopupTouchRevive.OnClickDia();
+			Assert.True(CMMapSystem.inst.IsLiveInputChar());
+
+			// Two frames are what a paid revive gets for its charge, so a wrong one would show here.
+			GameHost.Frames(2);
+			Assert.False(Ui.m_PopupTouchRevive.IsShow());
+			AssertDiamonds(saved, held);
+		}
+
+		static void AssertDiamonds(int saved, int held)
+		{
+			Assert.Equal(saved, SavedDiamonds);
+			Assert.Equal(held, HeldDiamonds);
+		}
+
+		// The item row is reused if present, otherwise created, so both the database and the
+		// in-memory count start at the same number.
+		static void HaveTouchFlying(int count)
+		{
+			UserItem item = UserItem.FindOneByUserIdAndItemCode(1, (int)SHOPITEM_CODE.TOUCHFLYING) ?? new UserItem { UserId = 1, ItemCode = (int)SHOPITEM_CODE.TOUCHFLYING };
+			item.ItemCount = count;
+			item.Save();
+			CMApp.playerData.m_MyPlayerItemInfos.ResetPlayerItemCount(SHOPITEM_CODE.TOUCHFLYING, count);
+			CMApp.playerData.FirstTouchFlying = false;
 		}
 
 		[Fact]
@@ -121,26 +166,43 @@
 		[Fact]
 		public void TouchFlyingSpendsTheItemAndFliesOn()
 		{
-			// The item row is reused if present, otherwise created, so both the database and the
-			// in-memory count start at 2.
-			UserItem item = UserItem.FindOneByUserIdAndItemCode(1, (int)SHOPITEM_CODE.TOUCHFLYING) ?? new UserItem { UserId = 1, ItemCode = (int)SHOPITEM_CODE.TOUCHFLYING };
-			item.ItemCount = 2;
-			item.Save();
-			CMApp.playerData.m_MyPlayerItemInfos.ResetPlayerItemCount(SHOPITEM_CODE.TOUCHFLYING, 2);
-			CMApp.playerData.FirstTouchFlying = false;
+			HaveTouchFlying(2);
 			DieInSecondStage();
 			Assert.True(Ui.m_PopupTouchFlying.IsShow());
+			// The offer alone takes nothing and leaves the player down.
+			Assert.False(CMMapSystem.inst.IsLiveInputChar());
+			Assert.Equal(2, SavedTouchFlying);
+			int saved = SavedDiamonds;
+			int held = HeldDiamonds;
 
 			Ui.m_PopupTouchFlying.SendMessage("OnClickChar");
 			GameHost.RunUntil(() => CMMapSystem.inst.IsLiveInputChar(), 600);
 
 			Assert.True(Player.IsDashState());
 			// One use takes exactly one item from the saved row.
-			Assert.Equal(1, UserItem.FindOneByUserIdAndItemCode(1, (int)SHOPITEM_CODE.TOUCHFLYING).ItemCount);
+			Assert.Equal(1, SavedTouchFlying);
+			AssertDiamonds(saved, held);
 			// the revive that the popup's timeout would have offered is called off
 			GameHost.Frames(150);
 			Assert.False(Ui.m_PopupTouchRevive.IsShow());
 			Assert.True(CMApp.IsGamePlaying());
+			Assert.Equal(1, SavedTouchFlying);
+		}
+
+		[Fact]
+		public void TouchFlyingLeftAloneOffersTheReviveAndKeepsTheItem()
+		{
+			HaveTouchFlying(2);
+			DieInSecondStage();
+			Assert.True(Ui.m_PopupTouchFlying.IsShow());
+			Assert.False(Ui.m_PopupTouchRevive.IsShow());
+
+			// nobody touches the popup, so its timeout brings up the revive
+			GameHost.RunUntil(() => Ui.m_PopupTouchRevive.IsShow(), 600);
+
+			Assert.Equal(2, SavedTouchFlying);
+			Assert.False(CMMapSystem.inst.IsLiveInputChar());
+			Assert.True(CMApp.IsGamePlaying());
 		}
 
 		[Fact]
@@ -150,8 +212,14 @@
 			Assert.True(Ui.m_PopupTouchRevive.IsShow());
 			// With no diamonds in memory, the first click opens the pay panel instead of reviving.
 			CMApp.playerData.m_MyUserInfos.m_nDiamond = 0;
+			int saved = SavedDiamonds;
 			Ui.m_PopupTouchRevive.OnClickDia();
 			Assert.True(Ui.m_PopupTouchRevive.m_pay_base.activeSelf);
+			// The refused click revives nobody, counts no revive and charges nothing.
+			GameHost.Frames(2);
+			Assert.False(CMMapSystem.inst.IsLiveInputChar());
+			Assert.Equal(0, CMApp.playerData.m_MyPlayerEpisodeInfos.m_nCurrentRevive);
+			AssertDiamonds(saved, 0);
 
 			Server.Give("1", diamonds: 20);
 			// Memory is synced to the database after the grant, so the later check can compare the
@@ -169,33 +237,57 @@
 			Assert.Equal(1, CMApp.playerData.m_MyPlayerEpisodeInfos.m_nCurrentRevive);
 			Assert.True(User.FindById(1).Diamonds < diamonds);
 			Assert.Equal(User.FindById(1).Diamonds, CMApp.playerData.m_MyUserInfos.m_nDiamond);
-		}
-
-		[Fact]
-		public void TouchReviveIsFreeOnceTheTutorialIsOverAndDecliningEndsTheRun()
-		{
-			DieInSecondStage();
-			// With the tutorial over, the revive is expected to cost nothing.
-			CMApp.playerData.SetMainTutorialID(TUTORIAL_ID.OVER);
-			int diamonds = CMApp.playerData.m_MyUserInfos.m_nDiamond;
-			Ui.m_PopupTouchRevive.OnClickDia();
-			Assert.True(CMMapSystem.inst.IsLiveInputChar());
-			Assert.Equal(diamonds, CMApp.playerData.m_MyUserInfos.m_nDiamond);
+			// The charge is made once: flying on takes nothing more from either place.
+			int left = SavedDiamonds;
+			GameHost.Frames(30);
+			AssertDiamonds(left, left);
+		}
+
+		[Fact]
+		public void TouchReviveIsFreeOnceTheTutorialIsOver()
+		{
+			DieInSecondStage();
+			Assert.True(Ui.m_PopupTouchRevive.IsShow());
+			ReviveForFree();
+			Assert.True(CMApp.IsGamePlaying());
+		}
+
+		[Fact]
+		public void ASecondTouchReviveLeavesTheRunUnpaused()
+		{
+			DieInSecondStage();
+			ReviveForFree();
 
 			// revived at once, before the popup's pause: the run goes on unpaused
-			Player.CommandDie();
-			GameHost.RunUntil(() => Ui.m_PopupTouchRevive.IsShow(), 600);
-			CMApp.playerData.SetMainTutorialID(TUTORIAL_ID.OVER);
-			Ui.m_PopupTouchRevive.OnClickDia();
+			DieAgain();
+			ReviveForFree();
 			GameHost.Frames(30);
 			Assert.False(Ui.IsPauseGame());
-
-			Player.CommandDie();
-			GameHost.RunUntil(() => Ui.m_PopupTouchRevive.IsShow(), 600);
-			// Declining the third revive ends the run and shows the results.
+			Assert.True(CMApp.IsGamePlaying());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DecliningTheTouchReviveEndsTheRunAndCostsNothing(int revivesBefore)
+		{
+			DieInSecondStage();
+			for (int i = 0; i < revivesBefore; i++)
+			{
+				ReviveForFree();
+				GameHost.Frames(30);
+				DieAgain();
+			}
+			int saved = SavedDiamonds;
+			int held = HeldDiamonds;
+
+			// Declining ends the run and shows the results, whichever offer it is.
 			Ui.m_PopupTouchRevive.OnClickEnd();
 			Assert.False(CMApp.IsGamePlaying());
 			Assert.True(Ui.m_ResultManager.IsShow());
+			GameHost.Frames(2);
+			AssertDiamonds(saved, held);
 		}
 
 		[Fact]
